A garage marks the car or trailer as parked on the very first frame it is inside the bounds with enough sensor points and its speed has dipped under 0.5 km/h. A driver who rolls through slowly, or touches zero speed for one frame while still correcting, gets credit at once. Level designers need a way to require that the vehicle actually stays put inside the garage for a set number of seconds before the flag turns true. By default that wait should be zero, so existing garages, scenes and saved setups behave exactly as they do today.

Right now each branch of Update decides the flag from the current frame only. For the car, if at least four carsensor objects lie inside the collider bounds and the Rigidbody speed times 3.6 is below 0.5, carParked becomes true. Otherwise it is false. The trailer branch does the same with sensor-tagged points, a count of five and the trailer's own Rigidbody. Nothing remembers earlier frames, so one slow frame inside the box is enough. That is the gap: there is no notion of "has been parked for a while".

I want a single public float on the component, parkDelay, that sets how many seconds of uninterrupted stillness inside the bounds are required. Next to it go two private accumulators, carStillTime and trailerStillTime, one per check. The two checks can run on different garages, or the same garage can in principle run the trailer check alone, so they must not share a timer. Keeping them as plain fields matches how gameScript is already held.

In the branch where the speed is below the limit, the timer grows by Time.deltaTime and the flag becomes carStillTime >= parkDelay. In every branch that sets the flag false, meaning speed at or above 0.5 or too few sensors inside, the timer goes back to zero. So any interruption restarts the wait. The same shape applies to the trailer with trailerStillTime.

I considered counting frames instead of seconds. Frame counts depend on frame rate, though, and a designer thinks in seconds. Time.deltaTime comes from UnityEngine, which the file already imports, so no new import is needed. I also considered a separate coroutine or a stored timestamp from Time.time. An accumulator is simpler, and it resets naturally in the existing false branches without extra state to compare.

The default has to keep today's behaviour. With parkDelay at 0, the first still frame gives carStillTime equal to deltaTime, which is at least 0, so carParked is true on that same frame, exactly as now. The scene setup creates a Garage with parkCar set and another with parkTrailer set, and neither touches the new field, so both keep the immediate behaviour. As an example with parkDelay at 2 and frames of 0.02 seconds, a car that stops inside with four sensors in has carStillTime at 1.0 after fifty still frames. Today carParked would already be true; with the new lines it stays false until the hundredth frame brings the total to 2.0. If the car creeps to 0.6 km/h at frame 80, the timer drops to 0 and the count starts again.

There is one edge case: the object cannot be found. The header promises that the flag is left unchanged then, and I keep that. The timer, though, should not carry over. If the car is respawned or swapped and later found sitting in the garage, it should wait the full delay again rather than inherit an old total. So I give the if(carObject) and if(trailerObject) checks an else that only resets the matching timer and leaves the flag alone. A negative parkDelay behaves like zero, since the timer is never negative. That needs no guard.

The comments need updating so they stay true. The file header gets a sentence saying that with a delay above zero a flag only turns true after the object has stayed slow inside for that long. The car comment and the trailer comment each mention the parkDelay wait next to the sensor count and the 0.5 limit. The Start method's rule that parkCar clears parkTrailer is unrelated and stays.

A test should pin down four things. With a zero delay, the flag turns true on the first qualifying frame. With a positive delay, the flag stays false until the accumulated still time reaches the delay, and it flips on the frame that crosses it. A single frame at or above 0.5 km/h, or with too few sensors inside, resets the wait. Losing the tagged object leaves the flag untouched but forces a full wait once it is back.

@@ -2,7 +2,8 @@
  * Each frame, checks whether the player car, the trailer, or both rest inside this garage's
  * collider bounds. It writes the results to the game's carParked and trailerParked flags. The
  * parkCar and parkTrailer switches choose which checks run. A flag is left unchanged while its
- * object cannot be found.
+ * object cannot be found. With parkDelay above zero, a flag only turns true once its object has
+ * stayed slow inside the bounds for that many seconds without interruption.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public bool parkCar;
 	public bool parkTrailer;
 	game gameScript;
+
+	// Seconds the car or trailer must stay still inside the bounds before it counts as parked.
+	// The default of zero keeps the immediate behaviour.
+	public float parkDelay = 0f;
+	float carStillTime;
+	float trailerStillTime;
 	
 	public virtual void  Start (){
 		gameScript = GameObject.FindGameObjectWithTag("game").GetComponent<game>();
@@ -47,23 +54,31 @@
 		    }
 
 	        // The car needs four carsensor points inside and a speed under 0.5 km/h, which is m/s
-	        // times 3.6.
+	        // times 3.6. It must hold that for parkDelay seconds in a row before it counts as parked.
 	        if(totalParked >= 4){
 
 	        	magnitude = carObject.GetComponent<Rigidbody>().velocity.magnitude*3.6f;
 
 	        	if(magnitude >= 0.5f){
+	        		carStillTime = 0f;
 	        		gameScript.carParked = false;
 	        	}
 
 	        	else{
-	        		gameScript.carParked = true;
+	        		carStillTime += Time.deltaTime;
+	        		gameScript.carParked = carStillTime >= parkDelay;
 	        	}
 	        }
 
 	        else{
+	        	carStillTime = 0f;
 	        	gameScript.carParked = false;
 	        }
+	    }
+
+	    // While the car cannot be found its flag stays as it is, but the wait starts over.
+	    else{
+	    	carStillTime = 0f;
 	    }
 		}
 
@@ -88,23 +103,31 @@
 		    }
 
 	        // The trailer uses sensor-tagged points and needs five inside. Its speed comes from
-	        // its own Rigidbody, with the same 0.5 limit.
+	        // its own Rigidbody, with the same 0.5 limit and the same parkDelay wait.
 	        if(totalParkedTrailer >= 5){
 
 	        	magnitudeTrailer = trailerObject.GetComponent<Rigidbody>().velocity.magnitude*3.6f;
 
 	        	if(magnitudeTrailer >= 0.5f){
+	        		trailerStillTime = 0f;
 	        		gameScript.trailerParked = false;
 	        	}
 
 	        	else{
-	        		gameScript.trailerParked = true;
+	        		trailerStillTime += Time.deltaTime;
+	        		gameScript.trailerParked = trailerStillTime >= parkDelay;
 	        	}
 	        }
 
 	        else{
+	        	trailerStillTime = 0f;
 	        	gameScript.trailerParked = false;
 	        }
+	    }
+
+	    // While the trailer cannot be found its flag stays as it is, but the wait starts over.
+	    else{
+	    	trailerStillTime = 0f;
 	    }
 		}
 	}
